App links for the app's own host are accepted but lead nowhere. The handler splits the path and query and then throws both away, so opening such a link only brings the app to the front on whatever page it was showing. A link should open the page its path names and hand the query parameters to that page. If the link arrives while the what's-new page is still shown, it should be kept and opened once the user continues to the main shell. A link without a path, or one naming an unknown page, should be logged and leave the app where it is.

Today OnAppLinkRequestReceived checks the host without regard to case. It turns Uri.Segments into plain names by stripping slashes and skipping the root. When there is a query, it builds a lookup from key to value. Neither result is stored or used. The lookup is created as a bare expression statement and dropped at once. From the user's side, a link to the app's host behaves exactly like a link to any other host. The parsing is already there, so the missing piece is acting on it. This is the file's own job, because it is the Application subclass that receives links from the platform.

The natural place to act is the shell. The App constructor sets MainPage either to AppShell or to a WhatsNewPage whose callback later sets AppShell. The pages the app offers (map, find bike, my bikes, settings and so on) are probably shell items of AppShell. That means a link path can be handed to Shell.GoToAsync as an absolute route, and query parameters in the route string reach pages through Shell's query mechanism. I prefix the location with "//" so the path is resolved from the shell root. Relative routing does not reach shell elements, and a link comes in without any knowledge of the current navigation stack. Whether every route a link might name is actually registered in AppShell still has to be checked. The code does not rely on it, because an unknown route makes GoToAsync throw, and I catch that.

The what's-new case is the reason a link sometimes has to wait. While MainPage is a WhatsNewPage there is no shell to navigate, and replacing that page early would skip the what's-new flow. So the handler stores the built location in an instance field and then tries to open it. The opening method returns early, leaving the field set, when there is nothing pending or MainPage is not a Shell. The callback given to WhatsNewPage then sets AppShell as before and calls the same method, which finds the stored location and navigates. The method clears the field before awaiting GoToAsync. A link is therefore attempted once, whether navigation succeeds or fails. A broken link cannot then be retried on every later trigger.

I considered navigating straight from the handler and ignoring the what's-new case. With the what's-new page up that would do nothing, or worse, force the shell in. I also considered exposing the parsed segments and lookup as static state for pages to poll. That spreads link knowledge into every page and still needs a moment when a page asks. Storing one pending location and flushing it at the two points where the shell can exist, the handler itself and the what's-new callback, keeps the whole feature in this class.

The parsing stays close to what is there, with two tightenings that matter now that the result is used. Empty segments are dropped, so "/a//b" yields "a" and "b" instead of "a", "" and "b", which would produce an empty route part. Query pieces without a key are dropped, so "?&x=1" no longer produces an entry with key "". Without that filter, reassembly would emit a stray "=" or an empty parameter. The query string is passed through Substring(1) only when it is non-empty, as today. When there is no query the empty string splits into one empty piece, which the key filter then removes, so one pipeline covers both cases and yields an empty lookup.

The values are the escaped forms from Uri.Query, and I keep them escaped when rebuilding the location. The route string goes back through Shell's own query parsing, so decoding here and re-encoding would be redundant at best. At worst it would turn an encoded "&" inside a value into a separator. A key without "=" keeps a null value, as the existing comment describes, and is written back as the bare key. A key written as "x=" has an empty, not null, value and comes back as "x=". Repeated keys keep all their values, because the lookup groups them and the rebuild emits every value per key. That means repeated keys now sit next to each other in the rebuilt string rather than in their original positions. A piece like "x=1=2" keeps only "1", the same as the current lookup.

Take the path "/a/b/" with the query "?x=1&y" on the app's host. Today this gives segments "a" and "b" and a lookup with x→"1" and y→null, and then nothing happens. With the new lines the location becomes "//a/b?x=1&y". If MainPage is the shell, GoToAsync is called with exactly that string. If the what's-new page is showing, the string waits until the user continues.

A second case is the path "/a//b" with the query "?&x=1&x=2". Today the segments are "a", "", "b", and the lookup holds a "" key with null and x with "1" and "2". Again nothing is used. Now the segments are "a" and "b", the keyless piece is gone, and the location is "//a/b?x=1&x=2".

A link with no path at all, such as the bare host with or without a query, leaves no segments. There is no page to open, so the handler logs at Debug level and returns without touching the pending field. A link for another host is also ignored, as today. I reshape that branch into an early return so the longer body is not nested. The comparison itself stays the same ToLower().Equals call.

The opening method is async and returns a Task. Callers discard it with "_ =" because both callers are synchronous, the overridden handler and the Action lambda given to WhatsNewPage. Every exception inside is caught and logged with Log.Error in the same "{Exception}" style the file uses for its fatal handlers. The UnobservedTaskException handler therefore never sees these faults. The platform invokes OnAppLinkRequestReceived on the main thread, and the what's-new callback runs from a page interaction, so the GoToAsync call starts on the UI thread without extra dispatching.

Logging needs one consideration. OnSleep closes and flushes the static logger, and OnResume creates a new one. If the platform delivers a link while the app is still between sleep and resume, the Debug and Error calls go to Serilog's silent logger. Navigation still happens, only the trace is lost. That is acceptable and needs no special handling.

The header comment at the top of the file and the comment on the constructor both describe link handling and the what's-new callback, so both need updating. The existing comments inside the handler about segments and query lookups stay accurate in substance, and I extend them with the new filtering rules. None of the public members that other parts of the program use (ModelRoot, CreateAttachment, PermissionsService, BluetoothService, LocationServicesContainer) change. The what's-new callback still ends with MainPage set to a new AppShell.

A test should pin down the location strings built from the two example links. It should cover a bare host producing no navigation and a foreign host being ignored. It should check that a link received while a WhatsNewPage is MainPage is opened exactly once after the callback runs. And it should confirm that a route GoToAsync rejects leaves the pending field cleared and the current page unchanged.

@@ -5,8 +5,8 @@
  * Error-level file logger during startup, a settings-driven one after that, and a fresh one after
  * each resume or attachment export. Each replacement happens only after the old logger is closed
  * and flushed. CreateAttachment merges the current log files into one diagnostics file, which
- * DeleteAttachment removes at startup and on resume. Incoming app links for one host have their
- * path and query split apart.
+ * DeleteAttachment removes at startup and on resume. Incoming app links for one host are turned
+ * into a shell location and opened, or held until the shell replaces the what's-new page.
  */
 using System;
 using System.Collections.Generic;
@@ -210,9 +210,13 @@
             InitializeComponent();
 
             // When the what's-new page is shown, its callback replaces it with the main shell once
-            // the user is done.
+            // the user is done, then opens an app link that arrived in the meantime.
             MainPage = (ModelRoot.WhatsNew.IsShowRequired) 
-                ? new WhatsNewPage(() => MainPage = new AppShell())
+                ? new WhatsNewPage(() =>
+                    {
+                        MainPage = new AppShell();
+                        _ = OpenPendingAppLinkAsync();
+                    })
                 : new AppShell();
         }
 
@@ -276,26 +280,71 @@
                 .CreateLogger();
         }
 
+        /// <summary>
+        /// Navigates the shell to the pending app link, if any. The link stays pending while the
+        /// main page is not the shell (what's-new page shown) and is dropped once navigation is
+        /// attempted, whether it succeeds or not.
+        /// </summary>
+        private async Task OpenPendingAppLinkAsync()
+        {
+            string location = m_strPendingAppLink;
+            if (location == null || !(MainPage is Shell shell))
+                return;
+
+            m_strPendingAppLink = null;
+            try
+            {
+                Log.Debug("Opening app link {Location}.", location);
+                await shell.GoToAsync(location);
+            }
+            catch (Exception ex)
+            {
+                // An unknown route throws; the app stays on the current page.
+                Log.Error("Opening app link {Location} failed. {Exception}", location, ex);
+            }
+        }
+
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
 
             // The host comparison ignores case.
-            if (uri.Host.ToLower().Equals("quabevan.bike")) 
-            {
-                // Uri.Segments keeps trailing slashes and starts with the root "/". For "/a/b/"
-                // this yields "a" and "b" after stripping slashes and skipping the root.
-                string[] segments = Array.ConvertAll(uri.Segments, segment => segment.Replace("/", "")).Skip(1).ToArray();
-                // For "?x=1&y" this gives x→"1" and y→null. A repeated key such as "?x=1&x=2"
-                // keeps both values.
-                if (uri.Query.Length > 0)
-                    uri.Query.Substring(1)
-                             .Split("&")
-                             .Select(query => query.Split('='))
-                             .ToLookup(
-                                 query => query.FirstOrDefault(),
-                                 query => query.Skip(1).FirstOrDefault());
-            }
+            if (!uri.Host.ToLower().Equals("quabevan.bike"))
+                return;
+
+            // Uri.Segments keeps trailing slashes and starts with the root "/". For "/a/b/"
+            // this yields "a" and "b" after stripping slashes and skipping the root. Empty
+            // segments, as from "/a//b", are dropped.
+            string[] segments = Array.ConvertAll(uri.Segments, segment => segment.Replace("/", ""))
+                .Skip(1)
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+            if (segments.Length < 1)
+            {
+                Log.Debug("App link {Uri} names no page, ignored.", uri);
+                return;
+            }
+
+            // For "?x=1&y" this gives x→"1" and y→null. A repeated key such as "?x=1&x=2"
+            // keeps both values. Pieces without a key, as from "?&x=1", are dropped. Values stay
+            // escaped as they came in the link.
+            ILookup<string, string> parameters = (uri.Query.Length > 0 ? uri.Query.Substring(1) : string.Empty)
+                .Split("&")
+                .Select(query => query.Split('='))
+                .Where(query => query.FirstOrDefault()?.Length > 0)
+                .ToLookup(
+                    query => query.FirstOrDefault(),
+                    query => query.Skip(1).FirstOrDefault());
+
+            // The path is resolved from the shell root. For "/a/b/?x=1&y" the location is
+            // "//a/b?x=1&y".
+            m_strPendingAppLink = "//" + string.Join("/", segments)
+                + (parameters.Count > 0
+                    ? "?" + string.Join("&", parameters.SelectMany(parameter => parameter.Select(value => value == null
+                        ? parameter.Key
+                        : parameter.Key + "=" + value)))
+                    : string.Empty);
+            _ = OpenPendingAppLinkAsync();
         }
 
         /// <summary>
@@ -356,6 +405,11 @@
         /// Backing field for ModelRoot; null until the first read completes construction.
         /// </summary>
         private static NortenixApp m_oModelRoot;
+
+        /// <summary>
+        /// Shell location built from the last app link; null when no link waits to be opened.
+        /// </summary>
+        private string m_strPendingAppLink;
         private static ILocationPermission _PermissionsService = null;
     }
 }
